Pictures in the images-only report are sized by raw pixel count, as if every image were 96 dpi. A 300 dpi scan prints about three times larger than its real size, and a 72 dpi picture prints smaller. Each image should keep its physical size unless it must be shrunk to fit.

In ImageAfterDataEvent, imageWidth and imageHeight come straight from pictureImage.Image.Width and Height, which are pixel counts. They are then compared with pageMaxWidth and pageMaxHeight, which are in report units (millimetres times Units.Millimeters). The surrounding comment admits the shortcut: the image keeps its pixel dimensions as its size in report units. That only holds when the image is 96 dpi, since a report unit is a 96 dpi pixel. Images loaded from files with Image.FromFile usually carry their own resolution, such as scans at 300 dpi or photos at 72 dpi, so their printed size comes out wrong.

The fix belongs where the two dimensions are read. I convert each axis with its own resolution: pixels times Units.Inches divided by HorizontalResolution or VerticalResolution. Everything after that, including the overflow test, the width-bound or height-bound choice and the centring, already works in report units and stays as it is. Using each axis's own resolution also keeps the physical aspect ratio correct for images whose two resolutions differ. I do not switch the PictureObject's SizeMode or let FastReport size the picture itself. The zero-size start and this handler are how the report controls fitting and centring, and they only need correct input.

Some images report a resolution of zero. For those I fall back to Units.Inches, which gives the old pixel-for-unit behaviour, so the later division never blows up and the imageWidth > 0 guard still means what it says. Bitmaps created in code normally carry the screen resolution, usually 96 dpi, so they keep their current sizes. The two comments that describe pixel dimensions as report units become false and need rewording. A test should pin down that a 378 x 378 bitmap at 300 dpi produces a picture about 121 x 121 units wide and high, and that the same bitmap at 96 dpi still gives 378 x 378.

For example, a 378 x 378 image at 300 dpi is now placed at 378 x 378 units, which is 100 mm square. With the conversion it becomes 378 × 96 / 300 = 120.96 units, about 32 mm, which is its true size. A 2400 x 3000 image at 300 dpi becomes 768 x 960 units. In a 700 x 1000 area it is still fitted to the width as 700 x 875, just as before.

@@ -89,8 +89,12 @@
                 PictureObject pictureImage = sender as PictureObject;
                 if (pictureImage.Image != null)
                 {
-                    float imageWidth = pictureImage.Image.Width;
-                    float imageHeight = pictureImage.Image.Height;
+                    // Converts pixels to report units (96 per inch) using the image's own
+                    // resolution; an unknown resolution is treated as 96 dpi.
+                    float horizontalDpi = pictureImage.Image.HorizontalResolution > 0.0f ? pictureImage.Image.HorizontalResolution : Units.Inches;
+                    float verticalDpi = pictureImage.Image.VerticalResolution > 0.0f ? pictureImage.Image.VerticalResolution : Units.Inches;
+                    float imageWidth = pictureImage.Image.Width * Units.Inches / horizontalDpi;
+                    float imageHeight = pictureImage.Image.Height * Units.Inches / verticalDpi;
 
                     if (imageWidth > 0.0f && imageHeight > 0.0f)
                     {
@@ -101,7 +105,7 @@
                             float pageMaxHeight = Units.Millimeters * (page.PaperHeight - page.TopMargin - page.BottomMargin);
 
                             // Scaling starts when either side exceeds the area; otherwise the
-                            // image keeps its pixel dimensions as its size in report units.
+                            // image keeps its printed size at its own resolution.
                             if (imageWidth > pageMaxWidth || imageHeight > pageMaxHeight)
                             {
                                 // Computes both candidate sizes and uses the width-bound one
@@ -124,7 +128,8 @@
                             }
                             else
                             {
-                                // Example: a 400 x 300 image in a 700-wide area stays 400 x 300.
+                                // Example: a 400 x 300 pixel image at 96 dpi in a 700-wide area
+                                // stays 400 x 300; at 192 dpi it becomes 200 x 150.
                                 pictureImage.Width = imageWidth;
                                 pictureImage.Height = imageHeight;
                             }
